The only cue that the session clock is about to run out is the time bar shrinking. With a few seconds left, the level still ends abruptly with a timeout, and players who are busy steering the ball rarely notice the bar. I'd like the time bar to warn during the last stretch of the session by pulsing toward a warning colour. Designers should be able to set the threshold, colour and pulse speed per scene, and turn the warning off. The bar must go back to its normal look when time is added or the level ends.

At the moment the session clock is handled entirely inside Update's `gameStarted && !gameFinished` block. Each frame it subtracts Time.deltaTime from sessionTime and sets `currentTime.fillAmount = sessionTime / sessionTimeMax`. When the clock reaches zero it pins sessionTime to exactly 0, sets gameFinished and logs "GameOver By TimeOut". Nothing else reacts to the clock getting low. The fill amount is the only signal, and on Normal difficulty with 600 seconds of session, 30 seconds left is a sliver of 0.05 of the bar. From the player's side, the timeout arrives with no warning.

I want a warning that lives where the player already looks for time, which is the currentTime image. The cheapest readable signal there is colour. The image keeps its fill behaviour, and in the last seconds its colour pulses between its normal tint and a warning tint. I will not touch fillAmount, sessionTime or any of the prefs. The warning is purely visual and changes no saved state.

Three inspector fields make it configurable. lowTimeWarning is the threshold in seconds, and 0 or less disables the feature. lowTimeColor is the tint the bar pulses toward. lowTimePulseRate is pulses per second. I default the threshold to 30 seconds, a reddish colour and 2 pulses per second, so the warning is on out of the box. That is what the request asks for. A scene that does not want it sets the threshold to 0.

To restore the bar afterwards I need its original colour. Start already looks up currentTime by name, so I capture `currentTime.color` into a private field right there. I also keep a private flag recording whether the warning is currently tinting the bar. With that flag, the restore happens once on the transition out of the warning, instead of overwriting the colour every frame whenever no warning is due. Without the flag, anything else that tints the bar would be stomped on every frame.

The core is a small method in the Visual Effects region, next to LerpBallMaterials, which is the same kind of per-frame cosmetic update. It decides whether a warning is due. The conditions are that gameStarted is set, gameFinished is not, lowTimeWarning is positive, and sessionTime is above zero and at most the threshold. If a warning is due, the method sets the flag and lerps the bar colour from the saved colour toward lowTimeColor by `Mathf.PingPong(Time.time * lowTimePulseRate * 2, 1)`. If not, and the flag is set, it clears the flag and puts the saved colour back. PingPong with that argument rises from 0 to 1 and falls back once every 1 / lowTimePulseRate seconds, so the default gives two full pulses a second.

I use scaled Time.time on purpose. The clock itself advances with Time.deltaTime, so when the game is paused through Time.timeScale, the session stops counting. The pulse should freeze with it rather than keep flashing over a pause screen, where nothing is actually running out. The high-score blink in Update uses unscaled time for the opposite reason: it must animate while the end menu has the game stopped.

Where to call the method matters. One option is to call it inside the `gameStarted && !gameFinished` block, right after the fill amount is set. But that block only runs while lives remain and the level is not finished. When a death ends the level through changeLifes, or ForceLevelComplete ends it, the block stops running. The bar would then freeze at whatever pulse colour it had on that frame. Instead I call the method once per frame in Update, after the lives if/else and before the `if(gameFinished)` finish-timer handling. By then, any timeout or death on this frame has already set gameFinished. The method sees that and restores the colour, so every way of ending the level goes through the same restore path, including a free-level win.

addTime needs no logic change. It only raises sessionTime, and the next frame's check ends the warning if the new value is above the threshold. I do add a comment there, because a reader of addTime would otherwise not know that extending time also clears the warning.

Here are some worked values with the defaults. A session with sessionTime 125.7, the value the level tests use, is far above 30, so the warning stays off and the bar keeps the colour it had in Start, exactly as today. With sessionTime at 20 the warning is on. At Time.time 0.25 the PingPong argument is 0.25 × 2 × 2 = 1, so the pulse is 1 and the bar is fully lowTimeColor. At Time.time 0.5 the argument is 2, the pulse is back to 0, and the bar shows its original colour. If addTime(10) is called at 20 seconds left, sessionTime becomes 30. That is still not above the threshold, so the bar keeps pulsing. A further addTime(5) takes it to 35, and on the next frame the bar is restored. When the clock runs out, sessionTime is pinned to 0 and gameFinished is set. The method then sees both, and the bar returns to normal under the empty fill.

Several edge cases follow from the condition. A level can start with sessionTime already under the threshold, since sessionTime comes from the SessionTime pref and can be small. During the maze delay it does not pulse, because gameStarted is still false and the clock is not running yet. Once FixedUpdate sets gameStarted, it pulses immediately. If lowTimeWarning is set at or above the difficulty's full length, the bar pulses for the whole session. That is the designer's choice, and I will say so in the field's comment. A pulse rate of 0 makes PingPong return 0, so the bar stays on its original colour. The flag still flips correctly, so nothing leaks. When the ball falls below y = -5, the scene reloads, and the new instance captures a fresh colour in Start.

A different approach would be to drive the remaining-time label through ShowRemainingTime every frame. But ShowRemainingTime with false calls showPlayTime, which writes the PlayTime pref as a side effect. Calling it per frame would add a pref write each frame and change what the label shows during play. The colour approach touches only the image and needs no new assets. A warning sound was another candidate. The only sounds the file already plays are tied to level end and high score, though, so reusing one as a warning would be misleading.

Beyond the new fields, the method and the single call, the header comment needs updating because it lists what each frame animates. It currently names score, lives and ball glow, and it should mention the time bar warning too. No public name changes. Callers that set sessionTime, call ForceLevelComplete, changeLifes, addPoints, animatePoints or addTime get exactly what they get now. The scene-building code that assigns target, ball, the material pairs and _newHighScore is unaffected, because the new fields have defaults.

A test should pin down several behaviours. With gameStarted true, sessionTime at 20 and the default threshold, the bar's colour leaves its starting value on some frame. After addTime raises sessionTime above the threshold, the colour equals the starting colour after one Update. After ForceLevelComplete, the colour is restored on the next Update. With lowTimeWarning at 0, the colour never changes at any sessionTime. Finally, sessionTime exactly equal to the threshold counts as inside the warning window, because the comparison is `<=`.

@@ -1,7 +1,8 @@
 /*
  * Runs one level of a ball game. Start reads saved progress and settings from PlayerPrefs, each
  * physics step moves the camera this script sits on after the ball, and each frame counts the
- * session clock down, animates score, lives and ball glow, and watches for the ball falling off.
+ * session clock down, animates score, lives and ball glow, pulses the time bar while the session
+ * is in its last lowTimeWarning seconds, and watches for the ball falling off.
  * Other scripts report events through addPoints, animatePoints, changeLifes, addTime and
  * ForceLevelComplete, and these only change state. Update ends the level when gameFinished is set.
  * Two seconds later gameOver runs once, writes points, lives and session time back to PlayerPrefs
@@ -75,6 +76,29 @@
     public static float playTime;
     private float sessionTimeMax;
 
+    /// <summary>
+    /// Seconds of session time left at which the time bar starts pulsing toward lowTimeColor;
+    /// 0 or less turns the warning off. A value at or above the difficulty's full session length
+    /// makes the bar pulse for the whole session.
+    /// </summary>
+    public float lowTimeWarning = 30f;
+    /// <summary>
+    /// Tint the time bar pulses toward while the low time warning is on.
+    /// </summary>
+    public Color lowTimeColor = new Color(1, 0.25f, 0.25f, 1);
+    /// <summary>
+    /// Full pulses per second of the low time warning; 0 keeps the bar on its normal colour.
+    /// </summary>
+    public float lowTimePulseRate = 2f;
+    /// <summary>
+    /// The time bar's colour as found in Start, put back when the warning ends.
+    /// </summary>
+    private Color currentTimeColor;
+    /// <summary>
+    /// True while the warning is tinting the time bar, so the colour is restored only once.
+    /// </summary>
+    private bool lowTimeActive;
+
     private Text[] _SessionTimeText = new Text[2];
 
     private int levelsCompleted;
@@ -125,6 +149,7 @@
 
         ballLight = target.GetComponent<Light>();
         currentTime = GameObject.Find("currentTime").GetComponent<Image>();
+        currentTimeColor = currentTime.color;
         currentLifes = GameObject.Find("currentLifes").GetComponent<Image>().GetComponent<RectTransform>();
         inGameEndMenu = GameObject.Find("EndMenu").GetComponent<Animator>();
         inGameWinMenu = GameObject.Find("WinMenu").GetComponent<Animator>();
@@ -266,6 +291,11 @@
             toggleTopPanel(false);
             gameFinished = true;
         }
+
+        // Pulses the time bar while the session clock is in its last lowTimeWarning seconds, and
+        // puts its colour back once time is added or the level ends by timeout, death or a forced
+        // win; it runs after the lives check so an ending on this frame is already seen.
+        UpdateLowTimeWarning();
 
         if(gameFinished)
         {
@@ -401,6 +431,29 @@
         ballLight.intensity = 4 + ballVelocity;
     }
 
+    void UpdateLowTimeWarning()
+    {
+        // The warning needs a running clock: it is off before the maze delay ends, after the
+        // level finishes, once the clock shows 0 and when lowTimeWarning is 0 or less.
+        bool _warn = gameStarted && !gameFinished && lowTimeWarning > 0
+            && sessionTime > 0 && sessionTime <= lowTimeWarning;
+
+        if (_warn)
+        {
+            lowTimeActive = true;
+            // PingPong runs 0 -> 1 -> 0 once per 1 / lowTimePulseRate seconds of scaled time, so
+            // the pulse holds still while the game is paused, as the clock does. Example: at rate
+            // 2 and Time.time 0.25 the weight is 1 and the bar shows lowTimeColor fully.
+            float _pulse = Mathf.PingPong(Time.time * lowTimePulseRate * 2, 1);
+            currentTime.color = Color.Lerp(currentTimeColor, lowTimeColor, _pulse);
+        }
+        else if (lowTimeActive)
+        {
+            lowTimeActive = false;
+            currentTime.color = currentTimeColor;
+        }
+    }
+
     public void ActivateDrunkenMode(bool state)
     {
         target.GetComponent<PlayerController>().drunkenMode = state;
@@ -448,6 +501,7 @@
 
     public void addTime(float _time)
     {
+        // Raising the clock above lowTimeWarning ends the time bar warning on the next frame.
         sessionTime += _time;
     }
 
